When a collection for a vendor firm is switched from cheque or credit card to transfer or cash, the bank selector disappears but the bank already picked stays selected, so the record can carry a bank nobody can see. Switching to a payment type without a bank should drop the bank and leave the currency alone. Switching back should bring that bank and its currency back, so a wrong click costs nothing. Opening a record should show the inputs matching its payment type and must never alter its stored bank. Reference number and due date values stay as they are.

The handler for the payment type does one job today: it sets Visible on three labels and three inputs according to CurrentEntity.TahsilatTipi. None of the four listed cases touches a value. So for Havale and Nakit the bank selector goes away from the screen while its SelectedValue stays exactly what it was.

That matters more for the bank than for the other two inputs. The bank is a reference to another entity, and picking one also drives the currency. A cash receipt that still points at a bank is misleading, and the user has no way to notice it, because the only control that would show the bank is the one just hidden.

Take a concrete run. The user chooses Çek, picks a bank whose DovizTipi is US dollars, and the currency selector takes that currency. Then the user changes to Nakit. Under the present lines zLabelBanka and zSelectedTextBoxBanka become invisible, zSelectedTextBoxBanka.SelectedValue is still the bank, and the currency is still dollars. With the new lines the same step leaves the bank selector at null, the currency at dollars, and the bank kept aside in a private field of the form.

The second half of the run is going back to Çek. Today the bank simply reappears, since it never left. If I only cleared it, a slip in the combo box would cost the user the bank, which is worse than now in that one respect. So I keep the dropped bank in oncekiBanka and put it back when a payment type with a bank returns. In the example the selector shows the same bank again and the currency is copied from it once more.

The currency needs a decision in both directions. On the way out I keep it, because a cash or transfer collection still has a currency and the one on the form is the best guess. The existing comment says that clearing the bank also clears the currency, and assigning null from code may well raise the same SelectedAfter event. I cannot rely on it either way, so BankayiKaldir reads the currency first and writes it back after the bank is gone. The result is the same whether or not the event fires.

On the way back I treat the bank as if it had just been picked, so its currency wins. If the user changed the currency to euro while on Nakit and then returns to Çek with a dollar bank, the form shows dollars. That follows the rule the form already has for picking a bank. It does mean that a currency overridden by hand is lost on such a round trip, but mixing the two rules would be harder to explain. To share the rule I move the copying out of zSelectedTextBoxBanka_SelectedAfter into BankaParaTipiniAktar, and the event handler just calls it.

The next risk is opening a record. The combo box may raise its change event while the form is being filled, and an old cash record could hold a bank from before this behaviour. Silently stripping it just because someone looked at the record would be wrong. Therefore kayitHazir is false until AfterInitialize has done its work, and while it is false only visibility changes. Such a record keeps its bank until the user actually changes the payment type to one without a bank.

The flag also lets AfterInitialize lay out the inputs itself. At present AfterInitialize makes no such call in the lines around its start and its final Focus, so the layout at opening hangs on the combo box raising SelectedChange. Calling OdemeTipiniUygula there makes the visible inputs follow TahsilatTipi directly. It runs after the defaults for new records and before the focus moves, so the vendor firm selector still gets the focus last. Resetting kayitHazir and oncekiBanka ahead of base.AfterInitialize also covers the case where the form is initialised twice: a bank from one record cannot leak into the next.

I considered leaving the switch as it is and putting the clearing into the Havale and Nakit cases and the restoring into the other two. That would work, but the knowledge of which type has a bank would then be written twice per case, once as visibility and once as behaviour. Instead each case makes a single call to AlanlariGoster with three booleans, for bank, reference number and due date. That method sets label and input together and derives the handling of the bank from the same boolean, so the two cannot drift apart. The combinations themselves stay: Çek shows all three, KrediKartı hides the due date, Havale hides the bank, Nakit hides everything.

Another option is to clean up at save time instead of at the moment of switching. I don't favour it, because the screen and the record would disagree until then, and the saving path probably belongs to the base form. It is also easier to bring a bank back while the user is still at the form.

The order of events inside the bank handling deserves care. Moving from Nakit to Havale calls BankayiKaldir a second time with an empty selector; it returns early, so the remembered bank is not overwritten with nothing. Moving from Çek to KrediKartı calls BankayiGeriGetir with nothing remembered, and it returns too. The remembered bank is forgotten as soon as a type with a bank comes back, so if the user then empties the selector by hand and goes through Nakit again, the old bank does not return from the dead. An unlisted payment type still falls to default and leaves both visibility and bank untouched.

I deliberately leave the reference number and the due date values alone. They have the same habit of staying behind when hidden, but they do not drive any other input here, and how the date box represents an empty date has to be checked before anything is cleared. Keeping them as they are is also what the request says. One thing still to confirm is that assigning SelectedValue from code reaches the entity through the binding. The form already relies on that for the currency, so it probably holds for the bank as well.

For callers nothing changes in how the form is used. The list form constructs it without arguments and hands it to ShowFormDialog with an entity source and a state, and the parameterless constructor and the typed CurrentEntity are both untouched. The new members are all private.

A test, by hand or through a form harness, should pin down a few sequences. Çek with a bank, then Nakit: the bank is null and the currency is unchanged. Then Havale and then Çek: the original bank and its currency are back. A stored Nakit record with a bank, opened and closed without touching the payment type: the bank is still there and its input is hidden. Finally, a stored KrediKartı record should open with the bank and reference number shown and the due date hidden.

@@ -2,8 +2,9 @@
  * Edits a collection record for a vendor firm, exposed as a VezneKasaAlindisi through the typed
  * CurrentEntity property. When the form opens for a new record, AfterInitialize fills fixed
  * defaults and moves focus to the vendor firm selector. Changing the payment type shows or hides
- * the bank, reference number and due date inputs with their labels. Picking a bank copies that
- * bank's currency into the currency selector.
+ * the bank, reference number and due date inputs with their labels, and drops or brings back the
+ * chosen bank along with its input. Picking a bank copies that bank's currency into the currency
+ * selector.
  */
 using CoreControls.Forms;
 using System;
@@ -27,6 +28,12 @@
 {
     public partial class SaticiFirmaTahsilatEditForm : EditForm
     {
+        // Bank dropped when the payment type stopped using one; null when there is none to restore.
+        private Banka oncekiBanka;
+
+        // False while a record is being opened, so that opening never alters its stored bank.
+        private bool kayitHazir;
+
         public SaticiFirmaTahsilatEditForm()
         {
             InitializeComponent();
@@ -52,6 +59,9 @@
 
         public override void AfterInitialize()
         {
+            kayitHazir = false;
+            oncekiBanka = null;
+
             base.AfterInitialize();
 
             // Only new records get these defaults, so editing an existing record keeps its stored
@@ -63,53 +73,41 @@
                 zSelectedTextBox1.Select();
             }
 
+            OdemeTipiniUygula();
+            kayitHazir = true;
+
             zSelectedTextBox1.Focus();
         }
 
         private void zEnumComboBox1_SelectedChange(object sender, EventArgs e)
         {
             Validate(true);
+            OdemeTipiniUygula();
+        }
+
+        private void OdemeTipiniUygula()
+        {
             if (CurrentEntity == null)
                 return;
 
-            // Each listed case sets all six controls, so the result does not depend on the
-            // previous selection. For Havale, the reference number and due date are shown and the
-            // bank is hidden. Any other value falls to default and leaves visibility as it was.
+            // Each listed case decides on bank, reference number and due date, in that order, so
+            // visibility does not depend on the previous selection. Any other value falls to
+            // default and leaves both visibility and the chosen bank as they were.
             switch (CurrentEntity.TahsilatTipi)
             {
                 case MuhasebeTahsilFisiTipi.Çek:
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = true;
+                    AlanlariGoster(true, true, true);
                     break;
 
                 case MuhasebeTahsilFisiTipi.KrediKartı:
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = false;
+                    AlanlariGoster(true, true, false);
                     break;
 
                 case MuhasebeTahsilFisiTipi.Havale:
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = true;
+                    AlanlariGoster(false, true, true);
                     break;
                 case MuhasebeTahsilFisiTipi.Nakit:
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = false;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = false;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = false;
+                    AlanlariGoster(false, false, false);
                     break;
                 default:
                     break;
@@ -117,6 +115,11 @@
         }
 
         private void zSelectedTextBoxBanka_SelectedAfter(object sender, EventArgs e)
+        {
+            BankaParaTipiniAktar();
+        }
+
+        private void BankaParaTipiniAktar()
         {
             // Clearing the bank also clears the currency. A selected value that is not a Banka
             // makes the cast throw.
@@ -126,6 +129,51 @@
                 zSelectedTextBoxParaTipi.SelectedValue = null;
         }
 
+        /// <summary>
+        /// Shows or hides each input together with its label. Once the record is open, a hidden
+        /// bank input also loses its bank, and a shown one gets the dropped bank back.
+        /// </summary>
+        private void AlanlariGoster(bool banka, bool referansNo, bool vadeTarihi)
+        {
+            zLabelBanka.Visible = banka;
+            zSelectedTextBoxBanka.Visible = banka;
+            zLabelRefNo.Visible = referansNo;
+            zTextBoxReferansNo.Visible = referansNo;
+            zLabelVadeTarihi.Visible = vadeTarihi;
+            zDateTimeBoxVadeTarihi.Visible = vadeTarihi;
+
+            if (!kayitHazir)
+                return;
+
+            if (banka)
+                BankayiGeriGetir();
+            else
+                BankayiKaldir();
+        }
+
+        private void BankayiKaldir()
+        {
+            if (zSelectedTextBoxBanka.IsNull())
+                return;
+
+            // Taking the bank out may clear the currency, so the currency is put back afterwards.
+            var paraTipi = zSelectedTextBoxParaTipi.SelectedValue;
+            oncekiBanka = (Banka)zSelectedTextBoxBanka.SelectedValue;
+            zSelectedTextBoxBanka.SelectedValue = null;
+            zSelectedTextBoxParaTipi.SelectedValue = paraTipi;
+        }
+
+        private void BankayiGeriGetir()
+        {
+            Banka banka = oncekiBanka;
+            oncekiBanka = null;
+            if (banka == null || !zSelectedTextBoxBanka.IsNull())
+                return;
+
+            zSelectedTextBoxBanka.SelectedValue = banka;
+            BankaParaTipiniAktar();
+        }
+
         private void SaticiFirmaTahsilatEditForm_Load(object sender, EventArgs e)
         {
 
